The about window shows the build date as a plain label, and the exact time to the second appears only in a tooltip. Neither can be selected or copied, so anyone passing build details to support must retype them by hand, and the seconds vanish with the tooltip.

Let users copy the details from the window, by right-click menu and by Ctrl+C. The copied text should hold the full build time, the operating system and the runtime version, in the window's current language. If the clipboard is unavailable, tell the user. What the window displays today should stay the same.

The window puts two forms of the build time on lbCreatTime: the Content is the date as yyyy-MM-dd and the ToolTip adds HH:mm:ss. For a build made at 14:07:09 on 5 March 2024, the label reads 2024-03-05 and hovering reveals 2024-03-05 14:07:09. The second form is the one that tells apart two builds from the same day, and it is the harder one to get hold of, because a tooltip disappears and offers no selection. The constructor sets up nothing that would put either string on the clipboard.

An obvious alternative is to swap the label for a read-only text box. That means changing the markup and probably restyling the control to match the rest, and it yields only the date unless the visible content changes too. I want the display left alone, so a copy action on the window itself is the better fit. It can also carry facts that support needs beside the build time, without crowding a small window.

WPF already has ApplicationCommands.Copy, which brings the Ctrl+C gesture with it. I bind that command once on the window and point a context menu item at the same command, so the keyboard and the mouse share one handler. The alternative is a Click handler for the menu plus a separate KeyDown test for the key, which gives two routes to keep in step. With the command, the menu item also displays the shortcut on its own.

There is one trap with routed commands in a context menu. The menu is its own focus scope, and when nothing in the window has focus the command may find no target, leaving the item greyed out. In a window made of labels and a link that is a likely state. Setting CommandTarget to the window removes the dependence on focus. No CanExecute handler is needed, because a binding that has only an Executed handler counts as executable.

The text comes from what the window already holds. I take the caption from lbtime.Content and the value from lbCreatTime.ToolTip, so the copied line cannot drift from what the user sees on hovering, and the date format is not written out a second time. To that I add the operating system with its bitness and the runtime version, both from Environment. None of this includes a user or machine name, which matters for text that people will paste into messages.

In English, with the build time above, copying gives a first line of Build Time：2024-03-05 14:07:09. On a 64-bit Windows whose version string is Microsoft Windows NT 10.0.19045.0, the second line is Operating System：Microsoft Windows NT 10.0.19045.0 (64 bit), and the third is Runtime： followed by Environment.Version. In Chinese the first line starts with 生成时间： instead, and the other two captions change likewise. Today the same right-click or key press in this window has no copy code behind it at all.

LanguangeHint is where the captions are chosen by MLanguage.IsChinese, so the new wording belongs in its two branches: the menu header, the two extra captions and the failure message. The menu item is created by a field initialiser, which runs before the constructor body, so assigning its Header there is safe whatever the call order. The extra captions are plain string fields because nothing on screen shows them. The time caption needs no field, since lbtime already carries it in the right language.

The clipboard is shared between programs, and another one can be holding it when the user copies. WPF then throws a COMException, which derives from ExternalException. The drag handler swallows its exception silently, and that is reasonable for a drag that simply does not start. For copying, silence would be misleading, because the user would go on to paste something stale. So I catch ExternalException only and show a short message owned by the window. Success stays quiet, as copying usually does.

Callers should notice nothing. StartWindow creates the window with the parameterless constructor, and that signature stays. The static helper mentioned in the header comment reads the formatted date from a throwaway instance; the label's Content is still assigned by the same line, so the string it picks up is the same. That instance now also builds a one-item menu, which is a small cost next to loading the window. The header comment should mention the copy action, since it describes what the window offers.

Some things need checking by hand. If the markup already assigns a context menu to the window, mine replaces it; that is probably not the case, but I should confirm it. Right-click works only over parts of the window that take mouse hits, which depends on the grid having a background, and it probably does because the grid is what drags the window. Also, on the .NET Framework, Environment.OSVersion can report an older Windows version when the application manifest does not declare support for newer ones, so the second line is only as precise as that manifest allows.

A test should create the window on an STA thread, execute ApplicationCommands.Copy against it, and check that the clipboard holds three lines, the first being the time caption followed by the tooltip text. It should run once for each language and also compare the menu header. A further check is that lbCreatTime still shows the bare date afterwards. The busy-clipboard case is easiest to try manually, by holding the clipboard open from another process and confirming that the message appears and the window stays usable.

@@ -2,10 +2,13 @@
  * Shows a borderless about window with the application's build date and a website link, and offers
  * a static helper that reads the formatted date from a throwaway instance. The constructor fetches
  * the creation time before InitializeComponent and writes it into the labels afterwards. A small
- * rectangle closes the window, and the grid drags it.
+ * rectangle closes the window, and the grid drags it. A context menu and Ctrl+C copy the build
+ * time together with the operating system and runtime versions as text.
  */
 using System;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -16,6 +19,16 @@
     /// </summary>
     public partial class MsgVersion : Window
     {
+        /// <summary>
+        /// 右键菜单的复制项
+        /// </summary>
+        private readonly MenuItem miCopy = new MenuItem();
+        // Captions that appear only in the copied text, and the hint for a busy clipboard. All of
+        // them are set by LanguangeHint.
+        private string osCaption = "";
+        private string runtimeCaption = "";
+        private string copyFailHint = "";
+
         #region "语言资源"
         /// <summary>
         /// 切换语言
@@ -27,12 +40,20 @@
                 lbversion.Content = "版本信息：";
                 lbtime.Content = "生成时间：";
                 lbweb.Content = "公司网站：";
+                miCopy.Header = "复制版本信息";
+                osCaption = "操作系统：";
+                runtimeCaption = "运行环境：";
+                copyFailHint = "复制失败，剪贴板正被其他程序占用，请稍后重试。";
             }
             else
             {
                 lbversion.Content = "Version Info：";
                 lbtime.Content = "Build Time：";
                 lbweb.Content = "Company Website：";
+                miCopy.Header = "Copy Version Info";
+                osCaption = "Operating System：";
+                runtimeCaption = "Runtime：";
+                copyFailHint = "Copy failed. The clipboard is in use by another program, please try again later.";
             }
         }
         #endregion
@@ -44,6 +65,7 @@
             // 24-hour clock.
             lbCreatTime.Content = appLastTime.ToString("yyyy-MM-dd");
             lbCreatTime.ToolTip = appLastTime.ToString("yyyy-MM-dd HH:mm:ss");
+            InitCopyMenu();
             LanguangeHint();
         }
 
@@ -77,6 +99,52 @@
             catch { }
         }
 
+        #region "复制版本信息"
+        /// <summary>
+        /// 添加右键菜单和Ctrl+C复制
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyInfo_Executed));
+            miCopy.Command = ApplicationCommands.Copy;
+            // A context menu is a separate focus scope, so the command is aimed at the window;
+            // otherwise the item can stay disabled while nothing has focus.
+            miCopy.CommandTarget = this;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miCopy);
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// 生成用于复制的版本信息文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetVersionInfoText()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The tooltip holds the build time down to the second.
+            sb.Append(lbtime.Content).Append(lbCreatTime.ToolTip).AppendLine();
+            sb.Append(osCaption).Append(Environment.OSVersion.VersionString);
+            sb.AppendLine(Environment.Is64BitOperatingSystem ? " (64 bit)" : " (32 bit)");
+            sb.Append(runtimeCaption).Append(Environment.Version);
+            return sb.ToString();
+        }
+
+        private void CopyInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionInfoText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, copyFailHint);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 获取当前版本的生成时间
         /// </summary>
